In the tile layout, a tile's look can lag behind its state. A tile that had the focus border can keep it after focus moves to another tile, or once it is the only tile left. An instrument's own text colour is also set only for the unselected state, while ranked status colours cover selection too. Borders should mark only the currently emphasised tile, and an instrument's own text colour should survive selection.

The tile handler means to build each tile's look afresh on every pass. It calls Reset on AppearanceItem first, and the comment there says why: colours from an earlier pass would otherwise linger, because later branches set them only conditionally. BorderVisibility has the same problem but is a property of the item itself, so Reset does not reach it. The focused branch sets it to Always, and nothing beside it sets it back when the tile no longer qualifies.

Take two tiles with row handles 0 and 1, and focus on 0. Tile 0 gets Always. When focus moves to 1 and tile 0 is customised again, the condition is false, the branch is skipped, and tile 0 still holds Always, so two tiles carry a forced border. With the new lines, that second pass gives tile 0 Auto and tile 1 Always. Filtering down to one row behaves the same way: RowCount > 1 becomes false, and the last tile keeps its old border today but goes back to Auto afterwards.

I evaluate the focus condition once and derive the border from it before any branch. Resetting the border in an else after the focus block would also work, but a single assignment covers both outcomes and runs ahead of the early return for rows that are not Instrument objects, so those tiles cannot keep a stale border either. I choose Auto rather than Never because Auto leaves the decision to the tile control's own border setting, which is probably what an untouched tile uses. The condition itself, the bold font, the black border colour and the early return for the focused tile stay as they are.

The second gap is at the end of the handler. When no ranked state applies, the instrument's own fore colour goes only into Normal.ForeColor. Suppose GetInstrumentColors returns blue as the fore colour for an unflagged instrument that is the only row. The focus branch does not apply, Normal becomes blue and Selected gets nothing, so the selected tile probably falls back to the default selected text colour. With the new lines both states are blue. A related instrument with its own blue is unaffected, since hasPriorityFormatting is true and the block is skipped. An Empty fore colour still leaves both states alone. I do not extend the back colour to Selected, because the selection highlight should stay recognisable.

A test should customise the same item twice, first as the focused row among two and then as an unfocused one, and expect Always followed by Auto. It should repeat the second pass with a single row and with a row that is not an Instrument. For the colours, it should check that Normal and Selected match for an unflagged instrument with its own fore colour, and that a ranked instrument keeps its status colour. How legible custom text colours are on the selected background still has to be checked by eye.

@@ -45,22 +45,30 @@
         // Reset clears colours set on an earlier pass, because the branches below set ForeColor
         // and BackColor only conditionally; without it a tile that stopped being deleted could
         // keep clDeleted. BeginUpdate batches the changes until EndUpdate in the finally block.
+        // Reset does not cover BorderVisibility, which belongs to the item itself.
         e.Item.AppearanceItem.Reset();
         e.Item.AppearanceItem.BeginUpdate();
         
         try
         {
+            bool isEmphasised = e.RowHandle == viewTiles.FocusedRowHandle && viewTiles.RowCount > 1;
+
+            // Set on every pass and before any return, so a tile that was emphasised earlier does
+            // not keep its border. Auto leaves the border to the tile control's own setting.
+            e.Item.BorderVisibility = isEmphasised
+                ? TileItemBorderVisibility.Always
+                : TileItemBorderVisibility.Auto;
+
             // With more than one row, the focused tile gets a bold black border and skips all
             // status colouring; the return still runs the finally block, so EndUpdate is not
             // skipped. With a single row the focus emphasis is left off and that tile is coloured
             // like any other.
-            if (e.RowHandle == viewTiles.FocusedRowHandle && viewTiles.RowCount > 1)
+            if (isEmphasised)
             {
                 e.Item.AppearanceItem.Normal.FontStyleDelta = FontStyle.Bold;
                 e.Item.AppearanceItem.Normal.BorderColor = System.Drawing.Color.Black;
                 e.Item.AppearanceItem.Selected.FontStyleDelta = FontStyle.Bold;
                 e.Item.AppearanceItem.Selected.BorderColor = System.Drawing.Color.Black;
-                e.Item.BorderVisibility = TileItemBorderVisibility.Always;
                 return;
             }
                 
@@ -129,10 +137,12 @@
             // Apply foreground color only if no priority formatting was applied
             if (foreColor != System.Drawing.Color.Empty && !hasPriorityFormatting)
             {
-                // Example: a related instrument with its own fore colour keeps
-                // clRelatedInstrument, since hasPriorityFormatting is true; an unflagged
-                // instrument shows its own fore colour.
+                // Set for both states, like the ranked colours, so the instrument's own fore
+                // colour is kept while the tile is selected. Example: a related instrument with
+                // its own fore colour keeps clRelatedInstrument, since hasPriorityFormatting is
+                // true; an unflagged instrument shows its own fore colour, selected or not.
                 e.Item.AppearanceItem.Normal.ForeColor = foreColor;
+                e.Item.AppearanceItem.Selected.ForeColor = foreColor;
             }
         }
         finally
